A client that opens an appointment together with a note has to make two separate requests for the blank objects, and must clean up itself when only one succeeds. The existing calls add to this: when the library raises MxException partway through copying defaults, the caller gets false plus a half-filled appointment or note that looks usable.

Please offer a web method, CreateNewAppointmentNativeRecordWithNote, that returns both blank objects in one request, or neither of them plus the error. CreateNewAppointmentNativeRecord and CreateNewNote should likewise return no object when they report failure. Successful results must stay as they are.

Today there are two web methods here, one for a blank appointment and one for a blank note. Each builds a library object, creates the service's own object of the same short name, copies the defaults across and answers with a bool. A client that wants an appointment with a note attached to the same form therefore needs two requests, and nothing on the service side ties the two outcomes together.

The second weakness sits inside each method. The out parameter receives its new object before the copying begins, and the catch block for MxException sets the result to false and builds an ErrorMessage without touching that object again. So a failure midway leaves the object in whatever state the copying had reached. The comments admit this openly: they tell the caller to judge success by the bool and not by the record.

That matters more once the two objects are offered together. If I promise both or neither, I cannot build the promise on methods that sometimes hand back a partial object alongside false. A client that checks the record for null, which is a natural thing to do with a reference, would carry on with an appointment missing some of its defaults and have no sign of it in the object itself. So the cleanup of the existing failure path is part of the same piece of work.

For the single-object methods the smallest sound remedy is to set the out parameter back to null at the top of the catch block. I considered copying into a local variable and assigning the out parameter only once the copying is complete. That is tidy in principle, but every copy statement writes through the out parameter's name, so it would mean touching all of them for no gain a caller could observe. Clearing in the catch gives the same result for MxException with one statement per method.

For the combined call I want to reuse the two existing methods and not repeat their copying. A third place holding the list of fields would be one more thing to forget when a field is added, and the appointment method already warns that a new field needs its own statement. Calling the methods directly from within the class is ordinary C#; the WebMethod attribute does not get in the way. It also means MxException is already translated into errMsg by the time control returns, so the combined method needs no try block of its own.

The order is appointment first, then note. If the appointment fails, the note is never attempted, and errMsg holds the appointment's error. If the appointment succeeds and the note fails, CreateNewNote has already cleared its own object, and the combined method then drops the finished appointment. There is only ever one error to report, because the work stops at the first failure, so the existing single errMsg parameter is enough and no new error shape is called for.

C# insists that each out parameter has a value on every return path. The first call always sets the appointment and errMsg, whether it succeeds or not. The note is different: it is only set by the second call, which may be skipped. That is why the combined method gives NewNote a null before doing anything else, and I note the reason beside it so nobody removes it as redundant.

Take a failure in the appointment method where the library throws MxException with ErrorDetail "D" and ErrorMessage "M" after some of the properties have been copied. At present the caller receives false, an errMsg whose Detail is "D" and Message is "M", and a non-null appointment with only some defaults in it. With the change the caller receives the same false and the same errMsg, and the appointment is null. If the exception comes from the library constructor instead, the service object has not been created yet, so the appointment is already null today and remains so.

Now take the combined call when the appointment is built without trouble and the note fails with the same "D" and "M". A client doing this by hand today holds a complete appointment from its first request, then gets false from the second, possibly with a partly filled note, and has to discard the first result itself. With the combined call it gets false, null for both objects, and one errMsg carrying "D" and "M". When both succeed it gets true, two filled objects and a null errMsg, because the note method clears errMsg at its start and sets it only in its catch.

Exceptions of other types keep their present treatment. Only MxException is caught in the two methods, and the combined method adds no handler, so anything else still leaves it uncaught. I prefer that to widening the catch: an unexpected exception is a defect and not a library refusal, and the summaries already document this boundary. In that case no result is returned at all, so the both-or-neither promise is not broken either.

For existing clients the success path is untouched, and neither signature changes. The one visible difference is null in place of a partial object on failure. A client that follows the current advice and reads the bool first notices nothing. One that reads fields from the object after a false result would now meet a null, but it was reading incomplete data, and ending that is the purpose here. The service description gains one operation; its name differs from the other two, so it is not an overload and needs no separate message name.

The combined call does not link the two objects. It sets no identifier on the note that points at the appointment, since both are blank and the caller has yet to save either. I say in its summary that they hold the same defaults as the single calls return, so nobody expects more than that.

Several comments become false and have to move with the behaviour. The opening comment speaks of both methods and one sequence, which no longer covers the combined call, and it should state that failure returns no object. The two remarks before the service objects are created describe the partial result as something the caller must live with; they should point to the catch block instead. The method summaries should say that the object is null on failure, because that is where a client author looks first.

Tests should pin the success case of the combined call by comparing its objects with those from the two single calls, along with true and a null errMsg. The service class has a parameterless constructor, so a test can create it directly and call the methods in process. The failure cases are harder, as they need the library to raise MxException on demand, and whether it offers a convenient way to provoke that still has to be checked. If it does, the cases worth having are a failure midway through each single method, and a combined call where only the note fails, each asserting null objects and the exact Detail and Message.

@@ -1,11 +1,15 @@
 /*
- * Gives web service clients blank appointment and note objects. Each web method builds the
- * matching Valraria.Data library object and copies its default values, field by field, into the
- * service's own type of the same short name. Both methods follow one sequence: clear the out
- * parameters, build the library object, create the service object, copy the values, and report
- * success through the bool result. A Valraria.Data.MxException raised anywhere in that sequence
- * becomes an ErrorMessage holding the exception's detail and message, and the result becomes
- * false. No state is kept between calls, and each request builds fresh objects.
+ * Gives web service clients blank appointment and note objects, one at a time or as a pair.
+ * CreateNewAppointmentNativeRecord and CreateNewNote each build the matching Valraria.Data
+ * library object and copy its default values, field by field, into the service's own type of the
+ * same short name. Both follow one sequence: clear the out parameters, build the library object,
+ * create the service object, copy the values, and report success through the bool result. A
+ * Valraria.Data.MxException raised anywhere in that sequence becomes an ErrorMessage holding the
+ * exception's detail and message, the result becomes false, and the unfinished service object is
+ * dropped, so a false result never comes with an object.
+ *
+ * CreateNewAppointmentNativeRecordWithNote calls those two methods in turn and returns both
+ * objects or neither. No state is kept between calls, and each request builds fresh objects.
  */
 using System;
 using System.Web;
@@ -19,9 +23,9 @@
 {
     /// <summary>
     /// Returns an empty appointment whose values are the defaults set by a new
-    /// Valraria.Data.AppointmentNativeRecord. Returns true on success. Returns false with errMsg
-    /// filled only when the library throws MxException; any other exception leaves the method
-    /// uncaught.
+    /// Valraria.Data.AppointmentNativeRecord. Returns true on success. Returns false, with errMsg
+    /// filled and NewAppointmentNativeRecord null, only when the library throws MxException; any
+    /// other exception leaves the method uncaught.
     /// </summary>
     [WebMethod]
     public bool CreateNewAppointmentNativeRecord(out AppointmentNativeRecord NewAppointmentNativeRecord, out ErrorMessage errMsg)
@@ -39,10 +43,9 @@
             // The library object only supplies default values; it stays local and is never saved
             // or returned.
             Valraria.Data.AppointmentNativeRecord appoint = new Valraria.Data.AppointmentNativeRecord();
-            // The record is assigned here, before the copying. If the library throws MxException
-            // partway through, the caller gets false together with a non-null record that holds
-            // only some of the defaults, so success must be read from the bool and not from the
-            // record.
+            // The record is assigned here, before the copying, so it holds only some of the
+            // defaults if the library throws MxException partway through. The catch block sets it
+            // back to null in that case.
             NewAppointmentNativeRecord = new AppointmentNativeRecord();
 
             // Each line copies one property by plain assignment. A library property with no
@@ -88,6 +91,9 @@
         }
         catch (Valraria.Data.MxException ex)
         {
+            // The record may be only partly filled at this point, so the caller does not get it.
+            NewAppointmentNativeRecord = null;
+
             // Only MxException is handled here; its ErrorDetail and ErrorMessage map to Detail and
             // Message, so the client receives both alongside the false result.
             funcResult = false;
@@ -102,9 +108,44 @@
     }
 
     /// <summary>
+    /// Returns an empty appointment and an empty note from one request, holding the same defaults
+    /// as CreateNewAppointmentNativeRecord and CreateNewNote return. The two objects come back
+    /// together or not at all: the result is true with both filled, or false with both null and
+    /// errMsg describing the first failure. The note is not attempted when the appointment fails.
+    /// Any exception other than MxException leaves the method uncaught.
+    /// </summary>
+    [WebMethod]
+    public bool CreateNewAppointmentNativeRecordWithNote(out AppointmentNativeRecord NewAppointmentNativeRecord, out Note NewNote, out ErrorMessage errMsg)
+    {
+        // NewNote needs a value here because CreateNewNote is skipped when the appointment fails.
+        // The other two out parameters are always set by the first call.
+        NewNote = null;
+
+        // Both objects come from the single-object methods, so a field added to either of them
+        // reaches this method too. They already turn MxException into errMsg, so no try block is
+        // needed here.
+        bool funcResult = CreateNewAppointmentNativeRecord(out NewAppointmentNativeRecord, out errMsg);
+
+        if (funcResult)
+        {
+            funcResult = CreateNewNote(out NewNote, out errMsg);
+
+            if (!funcResult)
+            {
+                // CreateNewNote has already set NewNote to null. The finished appointment is
+                // dropped as well, so the caller never has to clean up half of the pair.
+                NewAppointmentNativeRecord = null;
+            }
+        }
+
+        return funcResult;
+    }
+
+    /// <summary>
     /// Returns an empty note whose field values and field settings are copied from a new
     /// Valraria.Data.Note. The bool result and errMsg behave as in
-    /// CreateNewAppointmentNativeRecord, and only MxException is caught.
+    /// CreateNewAppointmentNativeRecord: only MxException is caught, and NewNote is null whenever
+    /// the result is false.
     /// </summary>
     [WebMethod]
     public bool CreateNewNote(out Note NewNote, out ErrorMessage errMsg)
@@ -118,8 +159,8 @@
             // The library note acts only as a template for defaults and is discarded when the
             // method returns.
             Valraria.Data.Note newnote = new Valraria.Data.Note();
-            // As with the appointment, NewNote is assigned before the copy starts, so after an
-            // MxException it comes back non-null but only partly filled.
+            // As with the appointment, NewNote is assigned before the copy starts, and the catch
+            // block sets it back to null if an MxException interrupts the copy.
             NewNote = new Note();
 
             // Unlike the appointment, each Note member is an object of its own, and these lines
@@ -287,6 +328,9 @@
         }
         catch (Valraria.Data.MxException ex)
         {
+            // The note may be only partly filled at this point, so the caller does not get it.
+            NewNote = null;
+
             // Same mapping as in the appointment method: the result turns false, and the library's
             // error detail and message are passed to the client.
             funcResult = false;
